FileTypeDetector stops at the first signature a buffer satisfies, so a caller only learns about one format even when the content also fits others further down the list. Because list order decides the winner, an ambiguous file looks exactly like an unambiguous one, and nobody can see which alternatives lost.

Please add a public DetectAll that takes the same bytes as Detect and returns every matching format, in the order the signatures are tried. It should return an empty list when nothing matches or the buffer is empty, and reject null as Detect does. Detect itself must keep its present results.

The detector holds an ordered list of signatures, and the constructor comment says outright that this order decides which one wins when several could match. The search loop acts on that: it goes through `_Signatures`, and as soon as one entry passes it returns a `PageMatch` built from that entry's `Kind`, `Label` and `Group`. Everything after the winner is never looked at, and nothing in the result hints that more candidates might exist.

That is right for a caller who wants a single answer, but it hides ambiguity. Signatures are short byte patterns, some backed by a `Matcher` and some not, so an overlap between two of them is an ordinary thing to expect. A caller who wants to offer a choice, or a maintainer checking whether the list is in a sensible order, has no way to ask the detector what else fits. The information is a few loop iterations away and simply is not reachable from outside.

I want a second public method, `DetectAll`, rather than a change to `Detect`. The rest of the program constructs the detector with no arguments and calls `Detect` with one byte array, taking a single result object back, so that shape has to stay. A flag on `Detect` does not work well either, because one result and many results need different return types. Hanging the runners-up on `PageMatch` would make every ordinary detection pay for a full pass over the list, and would change a type whose definition lives elsewhere.

The rule for what counts as a match deserves some care. At present it is spread over nested conditions inside the loop: the bytes must match, and then either there is no `Matcher`, or the `Matcher` must return true. If I copy that into a second loop, the two methods can drift apart, and a disagreement between them would be worse than not having the list at all. So I move the rule into one private method, `SatisfiesSignature`, and let both loops ask it. The two identical return statements in the old loop then collapse into one.

The collapse has to preserve behaviour exactly. The new condition is `MatchesSignature` and then `signature.Matcher == null || signature.Matcher(rawBytes)`. Short-circuiting keeps the evaluation order: a matcher runs only after the bytes match, and a missing one is never invoked. A byte match with a failing matcher still yields false and the loop moves on, so later signatures with the same bytes keep their chance. I keep the comment that says so, next to the loop it describes.

A worked example makes the difference concrete. Suppose the list holds signature A, bytes 01 02 at offset 0 with no matcher, followed by signature B, byte AA at offset 4 with a matcher that accepts the buffer. For the input 01 02 00 00 AA, the present loop returns the `PageMatch` for A and B is never tried. With the new lines `Detect` still returns A, while `DetectAll` returns two entries, A then B. If B's matcher refuses the buffer, `DetectAll` returns A alone.

The failing-matcher case works the other way round as well. Put a signature C first, with the same bytes 01 02 but a matcher that returns false, and A second. Today the loop passes over C and returns A. Under the new lines `SatisfiesSignature` gives false for C and true for A, so `Detect` again returns A and `DetectAll` returns just A. In general, whenever the list is not empty, its first element describes the same signature that `Detect` picks, because both walk `_Signatures` in the same order with the same test.

For a buffer that fits nothing I return an empty list instead of an entry describing an unknown format. An empty list already says that nothing matched, and a placeholder would force every caller to filter it out before counting. An empty buffer gets the same answer through an explicit length check, so no matcher is ever handed zero bytes by this method. Null throws `ArgumentNullException`, in line with `Detect`. The list holds one entry per matching signature, so two signatures that share a `Kind` both appear; I state that in the doc comment rather than merging them silently.

There is a cost to be honest about. `DetectAll` cannot stop early, so every matcher whose bytes match gets run, and some of those probably scan the whole buffer or open it as an archive. That is acceptable because only callers who ask for the full list pay it. It also means a matcher that used to sit behind an earlier winner can now run on buffers it never saw before, so it still has to be checked that each of them copes with arbitrary content without throwing.

Two comments need attention as well: the constructor comment should say that the order also governs the list, and the return description on `Detect` should say it is the first match. Tests should pin down that a buffer fitting two signatures gives both in list order, that the first entry agrees with `Detect`, that a refused matcher leaves its signature out, that empty and unrecognised buffers give an empty list, and that null throws.

@@ -20,7 +20,7 @@
 	public FileTypeDetector()
 	{
 		// The list is built once per detector, and its order decides which signature wins when
-		// several could match.
+		// several could match. DetectAll reports its matches in the same order.
 		_Signatures = GetSignatures();
 	}
 
@@ -28,7 +28,7 @@
 	/// Identifies the file signature of the given buffer and returns structured metadata.
 	/// </summary>
 	/// <param name="rawBytes">The raw byte content to analyze</param>
-	/// <returns>A PageMatch containing the detected content type and summary information</returns>
+	/// <returns>A PageMatch describing the first matching signature; see DetectAll for the others</returns>
 	/// <exception cref="ArgumentNullException">Thrown when buffer is null</exception>
 	public PageMatch Detect(byte[] rawBytes)
 	{
@@ -41,6 +41,38 @@
 
 		return this.DetectFileType(rawBytes);
 	}
+
+	/// <summary>
+	/// Lists every signature the given buffer satisfies, in the order they are tried.
+	/// </summary>
+	/// <param name="rawBytes">The raw byte content to analyze</param>
+	/// <returns>One PageMatch per matching signature; empty when nothing matches</returns>
+	/// <exception cref="ArgumentNullException">Thrown when buffer is null</exception>
+	public List<PageMatch> DetectAll(byte[] rawBytes)
+	{
+		if (rawBytes == null)
+		{
+			throw new ArgumentNullException(nameof(rawBytes));
+		}
+
+		List<PageMatch> matches = new List<PageMatch>();
+		if (rawBytes.Length == 0)
+		{
+			// No matcher is run on an empty buffer.
+			return matches;
+		}
+
+		foreach (var signature in _Signatures)
+		{
+			if (this.SatisfiesSignature(rawBytes, signature))
+			{
+				matches.Add(new PageMatch(signature.Kind, signature.Label, signature.Group));
+			}
+		}
+
+		return matches;
+	}
+
 	/// <summary>
 	/// Tries each signature in sequence until a match is found.
 	/// </summary>
@@ -58,28 +90,29 @@
 		// Try each signature in sequence
 		foreach (var signature in _Signatures)
 		{
-			if (this.MatchesSignature(rawBytes, signature))
-			{
-				// If there's a validation function, check if it passes
-				if (signature.Matcher != null)
-				{
-					// A byte match whose matcher fails does not end the search; later signatures
-					// with the same bytes still get a chance.
-					if (signature.Matcher(rawBytes))
-					{
-						return new PageMatch(signature.Kind, signature.Label, signature.Group);
-					}
-				}
-				else
-				{
-					return new PageMatch(signature.Kind, signature.Label, signature.Group);
-				}
+			// A byte match whose matcher fails does not end the search; later signatures
+			// with the same bytes still get a chance.
+			if (this.SatisfiesSignature(rawBytes, signature))
+			{
+				return new PageMatch(signature.Kind, signature.Label, signature.Group);
 			}
 		}
 
 		// No signature matched - return unknown
 		return new PageMatch("Unknown", "Unrecognized format, no meta", string.Empty);
 	}
+	/// <summary>
+	/// Checks the signature bytes and, if there's a validation function, whether it passes too.
+	/// </summary>
+	/// <param name="rawBytes">The buffer to check</param>
+	/// <param name="signature">The signature configuration to match against</param>
+	/// <returns>True if the buffer satisfies the whole signature, false otherwise</returns>
+	private bool SatisfiesSignature(byte[] rawBytes, FileSignature signature)
+	{
+		return this.MatchesSignature(rawBytes, signature)
+			&& (signature.Matcher == null || signature.Matcher(rawBytes));
+	}
+
 	/// <summary>
 	/// Checks if the buffer content matches a specific signature configuration.
 	/// Compares buffer bytes at the specified offset with the signature bytes.
